Saving the share card is fragile. When the gallery save fails, the panel closes anyway, so the player has to reopen it to try again. Nothing stops repeated taps on the save button from starting several saves, and picture names repeat every hour. We want one picture per save, named so that it does not clash an hour later, and a failed save that leaves the panel open for another try with a clean picture of the card. An unanswered save must not disable the button for good, and a late result must not close a panel that has since been reopened.

Saving is a chain today. The save button calls OnClickSaveImg, which asks UIManager for a capture of the rect of m_Img_Back. OnCaptureCallback scales the capture to 1024, hands it to NativeGallery and destroys the original. OnSaveImageCallback then calls Close before it looks at success, so the only difference between a good and a bad save is the text of the tip.

That unconditional Close is the main fault. The player reads 保存失败 with the panel already gone, and the button they would press next has gone with it. Closing makes sense when the picture is in the gallery, since the panel has done its job. After a failure the useful state is the one they were just in, so I close only on success and leave the two tips exactly as they are.

Leaving the panel open raises a question that the old flow never had. The failure tip goes up while the card is still on screen, and a player who taps save again straight away would trigger a fresh screen capture. That capture could well have the tip lying across the card or the QR code. The first capture was taken before any tip appeared, so I want to keep it and use it for the next try.

This changes who owns the texture. At the moment OnCaptureCallback destroys it right after the save call. I hold it in m_CardCapture instead, and release it when the save succeeds, when the player presses close, when the panel is destroyed, and when it is shown again. One small method, ResetSave, does this, so each of those paths ends in the same state. I keep the full-size capture rather than the scaled copy because it is already known to be a Texture2D that the panel must dispose of. The price is a repeated scaling on a retry, which is rare.

Showing the panel again has to drop the kept capture. OnShow redraws the QR code through OnClickJiFen, and the panel is opened elsewhere in the UI with a uid passed to Open, so a capture from an earlier showing may carry another player's code. Resetting at the start of OnShow, ahead of the redraw, rules that out. The signature of Open is untouched.

Repeated taps are the second weakness. OnClickSaveImg starts a capture every time it runs, so two quick taps mean two captures and two gallery saves. A plain busy flag cleared by the result would be the obvious answer, but it relies on every save reporting back. I am not sure that it does: a refused gallery permission, for one, may produce no callback at all, and that still has to be checked against the plugin version in use. Today such a player can at least tap again, and a flag would take that away.

So I block by time. Starting a save sets m_SaveBlockedUntil to the current realtime plus 5 seconds, and a tap before that moment returns at once. A failure sets it back to zero, which frees the button immediately, and so does ResetSave. If no answer ever comes, the button works again after the 5 seconds. I use realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

A time limit means that an answer can arrive after a newer attempt has begun, or after the panel has been closed and opened again. Today any result calls Close, whichever showing it belongs to. I number the attempts with m_SaveSerial, and the callbacks carry the number they started with. ResetSave also moves the number on, so a result from before a close no longer matches. A result that does not match still shows its tip, because the player did ask for that picture, but it neither closes the panel nor frees the button.

One narrow case needs its own branch. The player can press close after the capture is requested but before it arrives. The present code still saves that picture, and I keep it that way. The number no longer matches by then, so the capture must not go into m_CardCapture, where it would wait for a retry that belongs to another showing. It is saved and destroyed on the spot, as every capture is now.

The callback may also come back synchronously, before the save call returns. For a current attempt, success then runs ResetSave and Close inside SaveCard, and nothing after that call touches the texture. Destroy in Unity takes effect at the end of the frame, so the capture is still valid while the call unwinds. I store the capture before calling SaveCard for this same reason: stored afterwards, it would be put back after the reset and sit there until the next one.

The names are the third weakness. The number in them is minutes times 60 plus seconds, so a save at 10:34:56 gives 34 * 60 + 56 = 2096 and the name TestSave2096.png, and a save at 11:34:56 gives TestSave2096.png again. What a gallery does with the clash probably varies by device. With the full date and time, the same two saves on 10 March 2025 become TestSave20250310103456.png and TestSave20250310113456.png. I keep the prefix, the extension and the cross album, and format with the invariant culture so that a device set to another calendar does not write a different year.

Take a failure followed by a retry as the other example. Under the present lines, success = false closes the panel, shows 保存失败, and the capture has already been destroyed. Under the new ones, the attempt number matches, the block goes back to zero, the panel stays and the same tip appears. The next tap finds m_CardCapture set, skips the capture and goes straight to SaveCard. If that succeeds, the capture is released, the panel closes and 保存成功 shows, in the same order as now.

What I leave alone is the scaled copy returned by ScaleImg. It is probably a new texture that nobody destroys, and a retry makes one more of them. Whether the method can ever return its own input has to be checked before anyone destroys the result, and that is a separate concern from the save flow. I also assume that scaling leaves its source intact, which is likely, given that the present code destroys the source itself afterwards.

A test should pin down these points with a fake capture and a fake gallery. Two taps within 5 seconds give one capture, and a tap after 5 silent seconds starts another attempt. A failure leaves the panel open, and the retry passes the same capture on without asking for a new one. A success closes the panel and releases the capture. A result that arrives after a close and a reopen shows its tip and leaves the new showing open. Saves at the same minute and second of different hours get different names.

@@ -2,9 +2,11 @@
  * Shows a share pop-up with a QR code built from the player's uid and zone id, and saves a
  * screenshot of the card area to the device gallery. Open stores the uid, and OnShow sets the
  * title, wires the close and save buttons and draws the QR code at once. Saving runs as a chain of
- * callbacks: screen capture, then scaling and gallery save, then a tip and closing the panel.
+ * callbacks: screen capture, then scaling and gallery save, then a tip. A successful save closes
+ * the panel; after a failed one it stays open and keeps the capture for another try.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -130,6 +132,23 @@
     private string m_Uid;
 
     /// <summary>
+    /// Seconds for which a save without an answer keeps the save button blocked.
+    /// </summary>
+    private const float SAVE_WAIT_SECONDS = 5f;
+
+    private float m_SaveBlockedUntil;
+
+    /// <summary>
+    /// Number of the newest save attempt; a result with an older number must not touch the panel.
+    /// </summary>
+    private int m_SaveSerial;
+
+    /// <summary>
+    /// Full-size capture of the card, kept until it is saved or the panel goes away.
+    /// </summary>
+    private Texture2D m_CardCapture;
+
+    /// <summary>
     /// QR encoder created in OnShow and dropped in OnDestroy; OnClickJiFen needs it to exist.
     /// </summary>
     private QRCodeTool m_QrCodeTool;
@@ -143,9 +162,9 @@
     protected override void OnShow()
     {
         m_Txt_Title.text = "分 享";
-        // Close is wired here and again after a save attempt, so the panel always closes once the
-        // gallery save reports back.
-        m_Btn_Close.onClick.AddListener(Close);
+        // The QR code is drawn anew below, so a capture from an earlier showing must not be reused.
+        ResetSave();
+        m_Btn_Close.onClick.AddListener(OnClickClose);
         m_QrCodeTool = new QRCodeTool();
         m_Btn_Save.onClick.AddListener(OnClickSaveImg);
         OnClickJiFen();
@@ -153,36 +172,97 @@
 
     protected override void OnDestroy()
     {
+        ResetSave();
         m_QrCodeTool = null;
+    }
+
+    private void OnClickClose()
+    {
+        ResetSave();
+        Close();
+    }
+
+    /// <summary>
+    /// Frees the save button, drops the kept capture and detaches any save still running.
+    /// </summary>
+    private void ResetSave()
+    {
+        m_SaveSerial++;
+        m_SaveBlockedUntil = 0f;
+        if (m_CardCapture != null)
+        {
+            GameObject.Destroy(m_CardCapture);
+            m_CardCapture = null;
+        }
     }
     
     private void OnClickSaveImg()
     {
+        // The block is limited in time because a save may never report back.
+        if (Time.realtimeSinceStartup < m_SaveBlockedUntil)
+        {
+            return;
+        }
+
+        m_SaveBlockedUntil = Time.realtimeSinceStartup + SAVE_WAIT_SECONDS;
+        m_SaveSerial++;
+        int serial = m_SaveSerial;
+
+        // A new capture could show the failure tip on top of the card, so a kept one goes first.
+        if (m_CardCapture != null)
+        {
+            SaveCard(m_CardCapture, serial);
+            return;
+        }
+
         // Only the card behind the QR code is captured, given by m_Img_Back's rect; the result
         // arrives in OnCaptureCallback.
-        UIManager.CaptureScreenTexture(OnCaptureCallback, m_Img_Back.rectTransform);
-    }
-
-    private void OnCaptureCallback(Texture2D texture2D)
-    {
-       // The file name uses seconds within the hour: at minute 34, second 56 it is
-       // TestSave2096.png, so names repeat each hour.
-       NativeGallery.SaveImageToGallery(CommonUtils.ScaleImg(texture2D, 1024), "cross", 
-           
-             "TestSave" + (DateTime.Now.Minute*60+DateTime.Now.Second) + ".png", OnSaveImageCallback);
-       
-        
-        // The full-size capture is destroyed after the scaled copy has been passed to the save
-        // call.
+        UIManager.CaptureScreenTexture((Texture2D texture2D) => OnCaptureCallback(texture2D, serial),
+            m_Img_Back.rectTransform);
+    }
+
+    private void OnCaptureCallback(Texture2D texture2D, int serial)
+    {
+        if (serial == m_SaveSerial)
+        {
+            // Stored before saving, as the result may come back within the save call.
+            m_CardCapture = texture2D;
+            SaveCard(texture2D, serial);
+            return;
+        }
+
+        // The attempt was left behind, e.g. by closing the panel: save it, but keep nothing.
+        SaveCard(texture2D, serial);
         GameObject.Destroy(texture2D);
     }
 
-    /// <summary>
-    /// The panel closes before the tip, on success and on failure alike.
-    /// </summary>
-    private void OnSaveImageCallback(bool success, string path)
-    {
-        Close();
+    private void SaveCard(Texture2D texture2D, int serial)
+    {
+        // The file name holds the full date and time, e.g. TestSave20250310103456.png.
+        string fileName = "TestSave" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".png";
+        NativeGallery.SaveImageToGallery(CommonUtils.ScaleImg(texture2D, 1024), "cross", fileName,
+            (success, path) => OnSaveImageCallback(success, serial));
+    }
+
+    /// <summary>
+    /// On success the panel closes before the tip; on failure it stays open for another try. The
+    /// result of an attempt left behind only shows its tip.
+    /// </summary>
+    private void OnSaveImageCallback(bool success, int serial)
+    {
+        if (serial == m_SaveSerial)
+        {
+            if (success)
+            {
+                ResetSave();
+                Close();
+            }
+            else
+            {
+                m_SaveBlockedUntil = 0f;
+            }
+        }
+
         if (success)
         {
             Manager<NotifyManager>.Instance.Tip("保存成功");
